The saved user record can be loaded, replaced at login and wiped at logoff, but nothing else in the program learns that this happened. Screens that show the nickname and head image copy them once and go stale unless they poll or are rebuilt. Let other code sign up to be told after a load, save or clear has left the record different from what was last announced, and which of the four fields differ, so that an unchanged head image need not be fetched again. Repeating the same data should stay silent. Existing calls and the saved format must keep working as they are.

The class keeps one user record in the public static field myData, and three operations replace it: loading_UserData assigns the result of readData when a save exists, saveUserInfo assigns the object it is given and writes it, and ClearUserInfo assigns a fresh UserInfo and writes that. All three finish silently. Whoever displays the record has to know by some other route that it is time to look again.

That matters because the record is shown in more than one place. The settings window puts nickName into a label and asks for the image behind headImgUrl, and the top box requests the same image when the address is not empty. Both copy values out of myData, so a later saveUserInfo cannot reach what they have already drawn. Whether each is rebuilt often enough to hide this today still has to be checked, but this class is where every regular replacement passes, so it is the natural place to announce one.

I could let each screen poll myUserInfo and compare, but then every screen needs its own copy of the old values and its own comparison. I could also have the callers of saveUserInfo and ClearUserInfo refresh the screens, which ties login and logoff code to whatever happens to be on display. A static event on this class avoids both: listeners subscribe, and the three operations need one extra call each.

A bare signal that something changed would be too coarse. The nickname is cheap to redraw, while the head image probably means a download. So the event carries a flags value, UserInfoField, with one bit per string field: OpenId is 1, InviteCode is 2, HeadImgUrl is 4 and NickName is 8. The handler gets only the flags and reads current values from myData, which is already replaced when the event fires.

The delicate part is what to compare against. The obvious choice is to hold the old myData reference, assign the new one and compare the two. That fails when a caller edits myData in place and passes it back to saveUserInfo: both references are then the same object and no difference appears. Since myData is a public field, that usage is perfectly possible. I therefore keep a separate record, notifiedData, holding the values listeners were last told about, and copy the four strings into it one by one instead of storing the reference.

Take a cache and baseline holding openid "u1", inviteCode "A7", headImgUrl "h1.png" and nickName "Ann". Saving a record that differs only in nickName, now "Annie", today replaces myData and writes the JSON, and nothing more happens. With the new lines the same call replaces and writes exactly as before, then finds one differing field and raises the event with NickName, value 8. A settings window can update its label and leave the picture alone. Saving "Annie" a second time still writes, but no field differs from the baseline, so there is no event.

Now take ClearUserInfo from that state. Today myData becomes a fresh record and is saved, while a subscriber-minded screen would have no hint of it. Afterwards, assuming the fresh fields are empty strings as the empty openid check suggests, all four differ and the event carries 15. Calling it again while already logged off is silent. At startup both myData and notifiedData begin as fresh records, so loading a real save announces whatever fields it fills, and loading when there is no save never reaches the notification at all.

Order is important inside the operations. In saveUserInfo and ClearUserInfo I notify after writeData, so the preferences are already saved when a handler runs, and a failure while writing surfaces before anyone is told about a change. Inside notifyChange the baseline is updated before the event is raised. If a handler itself calls saveUserInfo, the nested call then compares against the right values and does not report the outer change twice.

There are limits I accept. Assigning directly to myData or to one of its fields is not announced at that moment; the difference shows up at the next save, clear or successful load, provided it is still there. A null and an empty string count as different, because I compare with plain string inequality. An exception in a handler travels up to the caller of the operation, after the data is stored. The event is static and outlives scenes, so a window that subscribes must unsubscribe when it goes away.

Existing callers should see no difference. The signatures of the three operations stay, the JSON keys and the preferences key are untouched, and with nobody subscribed the null check simply skips the call. The file needs the System namespace for Action and the Flags attribute. The header comment describes what loading and saving do, so it should mention the announcement too. Making the settings window and the top box listen is separate work in their own files.

Tests should pin down that changing one field reports exactly that flag, that saving identical content raises nothing, and that editing myData in place and saving it does raise the event. I would also check that a handler already sees the new values in myData, that clearing twice notifies once at most, and that loading with no save stays silent. Because the event and baseline are static, each test has to unsubscribe and clear the record when it finishes.

@@ -1,8 +1,10 @@
 /*
  * Caches one user record in memory and mirrors it to PlayerPrefs as JSON with four string fields.
  * Loading replaces the cache only when a save exists. saveUserInfo and ClearUserInfo both save at
- * once, and checkHaveLogin treats an empty openid as not logged in.
+ * once, and checkHaveLogin treats an empty openid as not logged in. Loading, saving and clearing
+ * raise userInfoChanged when a field differs from what was last announced.
  */
+using System;
 using UnityEngine;
 using SimpleJson;
 
@@ -12,6 +14,26 @@
     private static string dataUrl = "braleTec_PPCQ_UseInfo_Data";
     //中间数据
     public static UserInfo myData = new UserInfo();
+    //上次通知时的数据
+    private static UserInfo notifiedData = new UserInfo();
+
+    /// <summary>
+    /// 用户信息的字段，可组合
+    /// </summary>
+    [Flags]
+    public enum UserInfoField
+    {
+        None = 0,
+        OpenId = 1,
+        InviteCode = 2,
+        HeadImgUrl = 4,
+        NickName = 8
+    }
+
+    /// <summary>
+    /// 用户信息变化后触发，参数为有变化的字段
+    /// </summary>
+    public static event Action<UserInfoField> userInfoChanged;
 
     /// <summary>
     /// 读取数据
@@ -23,6 +45,7 @@
             // With no save, myData keeps whatever it already held, which is the fresh UserInfo at
             // startup.
             myData = readData();
+            notifyChange();
         }
     }
 
@@ -43,6 +66,7 @@
     {
         myData = data;
         writeData();
+        notifyChange();
     }
 
     public static void ClearUserInfo()
@@ -51,6 +75,7 @@
         // user's.
         myData = new UserInfo();
         writeData();
+        notifyChange();
     }
 
     /// <summary>
@@ -99,4 +124,44 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// 与上次通知的数据比较，有变化时发出通知
+    /// </summary>
+    static void notifyChange()
+    {
+        UserInfoField changed = UserInfoField.None;
+        if (myData.openid != notifiedData.openid)
+        {
+            changed |= UserInfoField.OpenId;
+        }
+        if (myData.inviteCode != notifiedData.inviteCode)
+        {
+            changed |= UserInfoField.InviteCode;
+        }
+        if (myData.headImgUrl != notifiedData.headImgUrl)
+        {
+            changed |= UserInfoField.HeadImgUrl;
+        }
+        if (myData.nickName != notifiedData.nickName)
+        {
+            changed |= UserInfoField.NickName;
+        }
+        if (changed == UserInfoField.None)
+        {
+            return;
+        }
+
+        // The values are copied, not the reference, so a myData edited in place and saved again
+        // still shows up as changed. This comes first so a handler may save again.
+        notifiedData.openid = myData.openid;
+        notifiedData.inviteCode = myData.inviteCode;
+        notifiedData.headImgUrl = myData.headImgUrl;
+        notifiedData.nickName = myData.nickName;
+
+        if (userInfoChanged != null)
+        {
+            userInfoChanged(changed);
+        }
+    }
+
 }
